In the 959 declaration grid, the seven dependent drop-down columns (district, commune and hospital) each carry their own copy of the same lookup when the cell gains focus. The copies spell the same column in different ways and re-read the parent cell for every catalogue entry they test. A change to the rule has to be made seven times, and a slip in one copy is easy to miss. The rule should exist once, and the parent code should be read once per activation. Users must see the same choices as today, including an empty list when the parent is blank.

When a cell gains focus, ugDanhSach_AfterCellActivate looks at the column key and, for seven keys, gives the cell a fresh drop-down. Each of the seven cases does the same three things. It tests whether the parent cell's text is empty, assigns an empty ValueList if so, and otherwise filters a CaseClass list by that text and converts the result. Only the parent column, the catalogue and the converter differ.

The cost of that repetition is already showing. The emptiness test finds the parent through _mapName.NameProperty, while the filter finds it through a string literal. In the XAKS case the literal is "HuyenKS", although the same column is "HUYENKS" in the first case of the switch. These spellings must all reach the same column for the present code to work, but a reader has to check that seven times.

There is a second weakness inside the filters. The predicate contains the whole chain from ugDanhSach.ActiveCell through Row and Cells to Text, so it runs again for every entry in the list. The parent cannot change while ToList is running on the UI thread, so every one of those reads after the first returns what is already known.

Take a small example: TINHKS holds "01" and Lstdm_huyens has three entries whose MA_TINH values are "01", "01" and "02". Today the handler reads the parent text once for the emptiness test and three more times in the predicate, four reads in all, and offers two entries. With the code read into a local first, there is one read, and the same two entries are offered in the same order.

With TINHKS blank, today's code assigns dmc, the empty list created at the top of the handler. Afterwards the cell still gets a newly created empty ValueList, and dmHuyen is left alone exactly as it is now, because the filter never runs. That matters because dmHuyen, dmXa and dmBenhVien are fields, and other parts of the form probably read them. I keep assigning them on the non-blank path and only there.

The shape I settle on is one shared method that knows the rule, plus three thin ones that each know a catalogue. The shared method takes the parent column and a function from parent code to list. The thin ones supply the filter on MA_TINH, MA_HUYEN or MATINH and the matching CaseClass loader. Each case in the switch is then reduced to naming its parent column, which is the only fact that truly belongs to it.

I consider going further and replacing the switch with a table of child, parent and catalogue. The switch already reads as that table once the bodies are one line long, and its comments explain the levels of each chain where they apply. A table would need its own lookup and delegates held in a field, which is more machinery than seven fixed columns justify.

I also consider a single generic method taking the source list and a key selector. The three entity types have differently named parent codes, and each loader accepts its own list type, so that method would need several delegates per call. It would also hide the assignments to the three fields. Three short methods are easier to follow.

The child cell itself needs no lookup. The switch matches on the active cell's own column key, so Row.Cells["HUYENKS"] in the HUYENKS case is the active cell. Assigning ValueList to ugDanhSach.ActiveCell reaches the same object, and that removes the child column's name from every body. For the parent I use the upper-case literal in every case, since the filters mostly spell it that way already.

The delegate's return type is IValueList, the type the grid cell's ValueList property takes. The loaders' results are assigned to that property today, so they convert to it without my having to know their exact class. Func comes from System, which the file already imports, so no new using is needed.

The top of the handler changes slightly as well. Today an empty ValueList is built on every activation, even for a column that has no case and will never use it. Moving its creation into the blank-parent branch means it exists only when a cell actually receives it. uG_TK01_959_CellListSelect builds an empty list of the same kind under the same name, and nothing in that handler reads it, so it goes too. How picking a parent clears its dependents is a separate rule and I leave it as it is.

Comparison stays exact and ordinal, as now: no trimming and no case folding. If a parent holds a code with no matching entries, say "99" against the example list, both versions filter to an empty result and pass it to the loader. A parent text of a single space is not blank today and will not become blank. Tightening either of these would alter what the user is offered, and that is not the aim here.

Callers should notice nothing. The form is constructed with a D02TSLoai value by the main screen and exposes its DataChangeEventArgs to subscribers, and neither depends on how these lists are built. The new methods are private. I do need to check that no other part of this partial class already has a method with one of the chosen names, though a clash seems unlikely.

A test should activate each of the seven columns twice, once with the parent blank and once with a known code. In the first case it should see an empty list, and in the second exactly the entries for that code in catalogue order. Checking that dmHuyen, dmXa and dmBenhVien hold the filtered entries after a non-blank activation, and are untouched after a blank one, pins down the side effect. The most likely mistake is a wrong parent name in one case, so the test should fill the birth, household and contact address groups of one row with different provinces and districts; a case pointed at the wrong group would then fail.

@@ -33,10 +33,9 @@
         private void ugDanhSach_AfterCellActivate(object sender, EventArgs e)
         {
             // Only the seven keys below get a list. Any other column leaves the cell untouched.
-            // dmc is an empty ValueList, assigned when the parent cell is blank so the cell offers
-            // no choices.
+            // Each case names only the parent column. The helpers below read the code in that cell
+            // and build the list from it.
             var key = ugDanhSach.ActiveCell.Column.Key;
-            var dmc = new ValueList();
             switch (key)
             {
                 case "HUYENKS":
@@ -44,95 +43,90 @@
                     // "01", only Lstdm_huyens entries whose MA_TINH is "01" are offered. If TINHKS
                     // is empty, the cell gets the empty list. The shared field dmHuyen is
                     // overwritten on each activation.
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.TinhKS)].Text.ToString() == "")
-                     {
-                         ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.HuyenKS)].ValueList = dmc;
-                     }
-                     else
-                     {
-                         dmHuyen = CaseClass.Lstdm_huyens.Where(o => o.MA_TINH == ugDanhSach.ActiveCell.Row.Cells["TINHKS"].Text.ToString()).ToList();
-                         ugDanhSach.ActiveCell.Row.Cells["HUYENKS"].ValueList = CaseClass.LoadValueListForCellHuyenCelect(dmHuyen);
-                     }
-                     break;
+                    GanDanhSachHuyen("TINHKS");
+                    break;
                 // Same pattern as HUYENKS: HOKHAUQUANHUYEN is filtered by the MA_TINH of the
                 // HOKHAUTINH cell's text.
                 case "HOKHAUQUANHUYEN":
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.HOKHAUTINH)].Text.ToString() == "")
-                    {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.HOKHAUQUANHUYEN)].ValueList = dmc;
-                    }
-                    else
-                    {
-                        dmHuyen = CaseClass.Lstdm_huyens.Where(o => o.MA_TINH == ugDanhSach.ActiveCell.Row.Cells["HOKHAUTINH"].Text.ToString()).ToList();
-                        ugDanhSach.ActiveCell.Row.Cells["HOKHAUQUANHUYEN"].ValueList = CaseClass.LoadValueListForCellHuyenCelect(dmHuyen);
-                    }
+                    GanDanhSachHuyen("HOKHAUTINH");
                     break;
                 // Same pattern again: DIACHIQUANHUYEN is filtered by the DIACHITINH cell's text.
                 case "DIACHIQUANHUYEN":
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.DIACHITINH)].Text.ToString() == "")
-                    {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.DIACHIQUANHUYEN)].ValueList = dmc;
-                    }
-                    else
-                    {
-                        dmHuyen = CaseClass.Lstdm_huyens.Where(o => o.MA_TINH == ugDanhSach.ActiveCell.Row.Cells["DIACHITINH"].Text.ToString()).ToList();
-                        ugDanhSach.ActiveCell.Row.Cells["DIACHIQUANHUYEN"].ValueList = CaseClass.LoadValueListForCellHuyenCelect(dmHuyen);
-                    }
+                    GanDanhSachHuyen("DIACHITINH");
                     break;
                 // This is the second level of the chain. XAKS is filtered from Lstdm_xas by
                 // MA_HUYEN against the HuyenKS cell, so its choices depend on what was picked for
                 // HUYENKS. The field dmXa is overwritten on each activation.
                 case "XAKS":
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.HuyenKS)].Text.ToString() == "")
-                     {
-                         ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.XaKS)].ValueList = dmc;
-                     }
-                     else
-                     {
-                         dmXa = CaseClass.Lstdm_xas.Where(o => o.MA_HUYEN == ugDanhSach.ActiveCell.Row.Cells["HuyenKS"].Text.ToString()).ToList();
-                         ugDanhSach.ActiveCell.Row.Cells["XAKS"].ValueList = CaseClass.LoadValueListForCellXaCelect(dmXa);
-                     }
-                     break;
+                    GanDanhSachXa("HUYENKS");
+                    break;
                 // HOKHAUPHUONGXA is filtered by MA_HUYEN against HOKHAUQUANHUYEN, the second level
                 // under HOKHAUTINH.
                 case "HOKHAUPHUONGXA":
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.HOKHAUQUANHUYEN)].Text.ToString() == "")
-                    {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.HOKHAUPHUONGXA)].ValueList = dmc;
-                    }
-                    else
-                    {
-                        dmXa = CaseClass.Lstdm_xas.Where(o => o.MA_HUYEN == ugDanhSach.ActiveCell.Row.Cells["HOKHAUQUANHUYEN"].Text.ToString()).ToList();
-                        ugDanhSach.ActiveCell.Row.Cells["HOKHAUPHUONGXA"].ValueList = CaseClass.LoadValueListForCellXaCelect(dmXa);
-                    }
+                    GanDanhSachXa("HOKHAUQUANHUYEN");
                     break; 
                 // DIACHIPHUONGXA is filtered by MA_HUYEN against DIACHIQUANHUYEN, the second level
                 // under DIACHITINH.
                 case "DIACHIPHUONGXA":
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.DIACHIQUANHUYEN)].Text.ToString() == "")
-                    {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.DIACHIPHUONGXA)].ValueList = dmc;
-                    }
-                    else
-                    {
-                        dmXa = CaseClass.Lstdm_xas.Where(o => o.MA_HUYEN == ugDanhSach.ActiveCell.Row.Cells["DIACHIQUANHUYEN"].Text.ToString()).ToList();
-                        ugDanhSach.ActiveCell.Row.Cells["DIACHIPHUONGXA"].ValueList = CaseClass.LoadValueListForCellXaCelect(dmXa);
-                    }
+                    GanDanhSachXa("DIACHIQUANHUYEN");
                     break;
                 // MA_BV choices come from Lstdm_benhviens, matched on MATINH against the MA_TINH
                 // cell's text. If MA_TINH is empty, the empty list is used.
                 case "MA_BV":
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.MA_TINH)].Text.ToString() == "")
-                     {
-                         ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.MA_BV)].ValueList = dmc;
-                     }
-                     else
-                     {
-                         dmBenhVien = CaseClass.Lstdm_benhviens.Where(o => o.MATINH == ugDanhSach.ActiveCell.Row.Cells["MA_TINH"].Text.ToString()).ToList();
-                         ugDanhSach.ActiveCell.Row.Cells["MA_BV"].ValueList = CaseClass.LoadValueListForCellBenhVienCelect(dmBenhVien);
-                     }
-                     break;
-            }
+                    GanDanhSachBenhVien("MA_TINH");
+                    break;
+            }
+        }
+
+        // Gives the active cell the list that belongs to the code in its parent cell (cotCha, same
+        // row). A blank parent gives an empty list, so the cell offers no choices, and taoDanhSach
+        // is not called.
+        private void GanDanhSachTheoCha(string cotCha, Func<string, IValueList> taoDanhSach)
+        {
+            var oCon = ugDanhSach.ActiveCell;
+            // The parent code is read once here, not once per catalogue entry.
+            string maCha = oCon.Row.Cells[cotCha].Text.ToString();
+            if (maCha == "")
+            {
+                oCon.ValueList = new ValueList();
+            }
+            else
+            {
+                oCon.ValueList = taoDanhSach(maCha);
+            }
+        }
+
+        // Lstdm_huyens entries whose MA_TINH is the code in cotTinh. Overwrites dmHuyen when that
+        // cell is not blank.
+        private void GanDanhSachHuyen(string cotTinh)
+        {
+            GanDanhSachTheoCha(cotTinh, maTinh =>
+            {
+                dmHuyen = CaseClass.Lstdm_huyens.Where(o => o.MA_TINH == maTinh).ToList();
+                return CaseClass.LoadValueListForCellHuyenCelect(dmHuyen);
+            });
+        }
+
+        // Lstdm_xas entries whose MA_HUYEN is the code in cotHuyen. Overwrites dmXa when that cell
+        // is not blank.
+        private void GanDanhSachXa(string cotHuyen)
+        {
+            GanDanhSachTheoCha(cotHuyen, maHuyen =>
+            {
+                dmXa = CaseClass.Lstdm_xas.Where(o => o.MA_HUYEN == maHuyen).ToList();
+                return CaseClass.LoadValueListForCellXaCelect(dmXa);
+            });
+        }
+
+        // Lstdm_benhviens entries whose MATINH is the code in cotTinh. Overwrites dmBenhVien when
+        // that cell is not blank.
+        private void GanDanhSachBenhVien(string cotTinh)
+        {
+            GanDanhSachTheoCha(cotTinh, maTinh =>
+            {
+                dmBenhVien = CaseClass.Lstdm_benhviens.Where(o => o.MATINH == maTinh).ToList();
+                return CaseClass.LoadValueListForCellBenhVienCelect(dmBenhVien);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,7 +164,6 @@
             // keeping a code that belongs to the previous parent. The next activation of that
             // child then offers only the choices for the new parent.
             var key = e.Cell.Column.Key;
-            var dmc = new ValueList();
             switch (key)
             {
                 // MA_TINH has a single dependent, MA_BV.
